Numeric text for Single values loses digits. The text never carries more than seven significant digits, so 123456.789 with a precision of 2 is shown as 123456.8, and 16777216 is shown as 16777220. With no precision set, very small values such as 1E-20 are shown as 0. Anyone who reads that text back gets a different number from the one stored.

The text should show every digit the precision allows. When no rounding is requested, it should parse back to the same value. Short values such as 0.1 must not pick up noise digits, and the text should still follow the current culture.

The loss happens at the last step of TypedValueToString, where a Single is handed straight to ToString with OutputFormat. OutputFormat is a custom pattern, "0." followed by a run of optional digits, and .NET converts a Single to only seven significant digits before it applies a custom pattern. The number of # characters makes no difference to that limit: any position beyond the seventh digit is filled with zero or left out. So the pattern promises fractional digits that the conversion has already thrown away.

Take 123456.789f with Precision 2. The nearest float is 123456.7890625. Rounding gives 123456.79, and narrowing that back to a Single lands on the same float. The present return statement then cuts it to seven digits and produces 123456.8, which parses to another float. With Precision 0, 16777216f comes out as 16777220, which is wrong even in the whole part. Neither value is exotic for a numeric field.

A second, smaller loss sits in the Precision setter. A value of -1 is documented as no rounding, yet the pattern gets 15 fractional places, so 1E-20f prints as 0 and smaller floats lose their trailing digits. That is rounding in all but name. If I fixed only the seven-digit limit, text without rounding would still fail to parse back for small values, so both belong to the same change.

The obvious remedy is to cast the float to double and format that, since a double keeps fifteen digits under a custom pattern. That is wrong here: 0.1f widens to 0.100000001490116, and with no rounding the user would see exactly that. Formatting with "R" alone gives the right digits, but it switches to exponent notation for large and small values and ignores Precision. Going through decimal would keep the digits too, but decimal stops near 7.9E28, while the default bounds are the full Single range, so large values would need a separate branch.

What I want is the double closest to the digits that identify the float. I get it by writing the float with "R" in the invariant culture and parsing that text as a double, in a small private helper called WidenByDigits. "R" needs at most nine significant digits for a Single, well inside the fifteen a double keeps, so the existing pattern can then be applied without further loss. The invariant culture is only for the step in between; the final ToString still uses CurrentCulture, so separators come out as they do today. NaN and the infinities survive the trip, because both sides use the invariant symbols.

With the new lines, 123456.789f at Precision 2 becomes the text 123456.789, then a double, and the pattern 0.## yields 123456.79. 16777216f yields 16777216. 0.1f becomes the double 0.1 and still prints as 0.1, with or without a precision. 1E-20f without rounding prints as 0.00000000000000000001.

For the pattern without rounding I need a length that covers every float. The smallest positive Single is about 1.4E-45, so its first digit stands at the 45th decimal place, and nine digits from there end at the 53rd. I name that number UnroundedFractionDigits and use it where 15 stands now. Since the pattern gets that much longer, I build it with a String constructor rather than by appending one character at a time. A precision of zero or more still gives exactly that many optional digits, and the comments that mention 15 digits or describe the output have to follow.

Some visible effects are intended. Without rounding, a float that really differs from a short decimal now shows it: the neighbour just above 3.3f used to print as 3.3 and will print extra digits, because otherwise it would not parse back. I leave the rounding statement as it is, so 1.23456f at Precision 2 remains 1.23. For large values the narrowing can put back a fraction the rounding removed, and the pattern then rounds once more; an exact half such as 1234567.25f at Precision 1 therefore ends in .3, where today the fraction vanishes altogether. Math.Round accepts at most 15 digits for a double, so a larger Precision still throws, which is a separate matter.

SmartNumericControl creates this format with the parameterless constructor and assigns it to DataFormat, so nothing changes for it in how the object is built. It probably reads its own text back after editing, which is where the drift would do harm. Tests should pin the four examples above, check that Single.MaxValue, Single.Epsilon and some negative values parse back unchanged at Precision -1, and repeat one fractional case under a culture with a decimal comma.

@@ -1,8 +1,10 @@
 /*
  * Parses and formats float values in the current culture, with the full Single range as the
  * default bounds. After Single.TryParse succeeds, the base class applies the Min..Max check.
- * Output is optionally rounded to Precision digits and then formatted with a pattern that is
- * rebuilt when Precision is set.
+ * Output is optionally rounded to Precision digits. It is then formatted from the digits that
+ * identify the float, because a custom pattern applied to a Single keeps only seven of them.
+ * The pattern is rebuilt when Precision is set. Without rounding, the text parses back to the
+ * same value.
  */
 using System;
 using System.Globalization;
@@ -12,13 +14,18 @@
     internal sealed class SmartNumericControlSingleFormat : SmartNumericControlFormat<Single>,
                                                             ISmartPrecisionAwareNumericControlFormat
     {
+        // Fractional digits needed to write any Single without rounding: the smallest positive
+        // value is about 1.4E-45, so its first digit is at place 45, and the nine significant
+        // digits that identify a Single end at place 53.
+        private const int UnroundedFractionDigits = 53;
+
         public SmartNumericControlSingleFormat()
             : base(SmartNumericControl.NumericType.Single)
         {
             ResetMax();
             ResetMin();
             // Setting Precision here builds the first OutputFormat; -1 means no rounding and a
-            // pattern with 15 optional fractional digits.
+            // pattern with UnroundedFractionDigits optional fractional digits.
             Precision = -1;
         }
 
@@ -42,12 +49,9 @@
                 m_precision = value;
                 // Example: Precision 3 builds 0.###, and 0 builds a pattern with no optional
                 // digits after the point.
-                int actualPrecision = (Precision > -1) ? Precision : 15;
-                OutputFormat = "0.";
-                for (int i = 0; i < actualPrecision; i++)
-                {
-                    OutputFormat += "#";
-                }
+                // Without rounding, the pattern must be long enough not to cut off small values.
+                int actualPrecision = (Precision > -1) ? Precision : UnroundedFractionDigits;
+                OutputFormat = "0." + new String('#', actualPrecision);
             }
         }
 
@@ -80,7 +84,19 @@
                 value = Convert.ToSingle(Math.Round(value, Precision));
             }
 
-            return value.ToString(OutputFormat, CultureInfo.CurrentCulture);
+            // Applied to the float itself, the pattern would see only seven significant digits,
+            // and 123456.789f at Precision 2 would come out as 123456.8.
+            return WidenByDigits(value).ToString(OutputFormat, CultureInfo.CurrentCulture);
+        }
+
+        // Returns the double closest to the decimal digits that identify the float. A plain cast
+        // keeps the binary value instead and would turn 0.1f into 0.100000001490116.
+        private static double WidenByDigits(Single value)
+        {
+            // "R" writes at most nine significant digits, and a double keeps fifteen under a
+            // custom pattern, so no digit is lost on the way to the output.
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+            return Double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
